The uploaded courses page presents every saved classroom session in one list, and its status text only says whether the database as a whole is up to date. When something is still waiting to be uploaded, the user has to go through the whole list to find out which sessions those are. The view model should let the page offer a choice to show only the sessions that have not been uploaded, off by default. The overall upload status must still be judged over all saved sessions, and the existing complete list must stay available as it is today.

The view model holds one collection, SavedSessions, and next to it a status that speaks for all of it: IsSynchronized, IsNotSynchronized and DatabaseStatusText. The summary on UpdateSynchronizedStatus says that a single session without an upload is enough to make the database count as not synchronized. So the page can tell the user that something is pending, but the model gives it no way to say which rows are meant, short of showing all of them.

The information itself is already there. Each SavedSession knows whether it is synchronized, because the status is decided from exactly that. What is missing is a choice the page can bind to and a list that respects the choice. I want a boolean, ShowOnlyNotSynchronized, that a switch can bind to in both directions, and a second collection, DisplayedSessions, that holds what should be on screen.

The obvious shortcut is to filter SavedSessions in place. I reject that for two reasons. Removing rows from it means the full set has to live somewhere else so that it can come back when the choice is turned off. It also has a public getter and setter, so other code may rely on it being the complete list, and a collection that sometimes loses its uploaded sessions would be a surprise. Keeping it complete and deriving a second list leaves its meaning alone.

Next is the question of when to rebuild the derived list. One moment is clear: whenever the choice changes. The other is when the sessions themselves have changed. The opening comment says the list fills after construction and the status is set when loading ends, so UpdateSynchronizedStatus is already the point at which the model takes stock of its sessions. Rebuilding there covers the end of loading, and it also covers anyone who changes a session or replaces SavedSessions and then calls that public method to refresh the status. The status and the displayed rows then always come from the same look at the data.

I considered rebuilding in the SavedSessions setter as well, but leave it alone. Replacing the collection does not refresh the status today either; that takes a call to UpdateSynchronizedStatus, and the displayed list can follow the same rule. The setter also accepts null at present without complaint, and deriving a list inside it would turn that into an exception.

For the rebuild I assign a new ObservableCollection instead of clearing and refilling the old one. The page then gets one property change for the whole list and not one collection event per row. The session objects are shared, not copied, so whatever text and values they carry arrive unchanged in the displayed list, and Where keeps their order. The setter of DisplayedSessions is private, since nobody but the model should decide its contents.

Take three saved sessions in which only the second is still waiting. Today the page can list all three and see IsNotSynchronized as true, and nothing more. With the choice off, DisplayedSessions holds the same three in the same order. With it on, DisplayedSessions holds just the second one, while SavedSessions still has three entries and the status text is the same as before. If all three are uploaded and the choice is on, DisplayedSessions is empty and IsSynchronized is true, so the page has what it needs to explain the empty list.

Timing needs a little care, because the constructor calls LoadData without waiting for it. DisplayedSessions has to exist before that call, so the constructor creates it empty beside SavedSessions and a binding never meets null. If the user flips the switch before loading has finished, the rebuild simply works on whatever SavedSessions holds at that moment, and the later status update builds the list again with the choice already in place. Setting the same value twice rebuilds an identical list, which does no harm.

The page has to take this up before a user sees any difference: its list must bind to DisplayedSessions and a switch to ShowOnlyNotSynchronized. The label for that switch probably needs a new localized text, which belongs with the other texts and not here. The page is registered for navigation together with this view model, and the constructor keeps its parameters, so that registration is unaffected.

A test should use a storage manager that returns a mix of uploaded and waiting sets, and check that DisplayedSessions matches SavedSessions by default, shrinks to the waiting ones when the choice is on, and returns to the full list in the original order when it is off. It should also pin that SavedSessions and the three status properties do not move when the choice changes, and that a choice made before loading ends is respected afterwards.

@@ -3,7 +3,8 @@
  * uploaded. The constructor starts loading the stored data file without awaiting it, so the list
  * fills after construction and the status is set when loading ends. Each stored data set becomes a
  * SavedSession with one spoken sentence built from localized labels. A file passed through
- * navigation parameters is kept in StoredDataFile.
+ * navigation parameters is kept in StoredDataFile. SavedSessions always holds every session, while
+ * DisplayedSessions holds the ones to show, which can be limited to those not uploaded yet.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,9 +27,11 @@
         IStorageManager _storageManager;
         private StoredDataSetsFile _storedDataFile;
         private ObservableCollection<SavedSession> _savedSessions;
+        private ObservableCollection<SavedSession> _displayedSessions;
 
         bool _isSynchronized;
         bool _isNotSynchronized;
+        bool _showOnlyNotSynchronized;
 
         string _databaseStatusText;
 
@@ -40,6 +43,7 @@
         {
             _storageManager = storageManager;
             SavedSessions = new ObservableCollection<SavedSession>();
+            DisplayedSessions = new ObservableCollection<SavedSession>();
             LoadData();
 
         }
@@ -93,7 +97,7 @@
         /// <summary>
         /// The database counts as not synchronized if any session is not. An empty list counts as
         /// synchronized. Both flags are always set to opposite values, so the view can bind to
-        /// either one.
+        /// either one. The displayed sessions are rebuilt too, so they match the status.
         /// </summary>
         public void UpdateSynchronizedStatus()
         {
@@ -112,6 +116,26 @@
             }
 
             DatabaseStatusText = databaseInformation;
+
+            UpdateDisplayedSessions();
+        }
+
+        /// <summary>
+        /// Fills DisplayedSessions from SavedSessions according to ShowOnlyNotSynchronized. The
+        /// order of the sessions is kept.
+        /// </summary>
+        private void UpdateDisplayedSessions()
+        {
+            // SavedSessions itself is never filtered, because the database status is judged over
+            // all sessions.
+            if (ShowOnlyNotSynchronized)
+            {
+                DisplayedSessions = new ObservableCollection<SavedSession>(SavedSessions.Where(x => x.IsNotSynchronized));
+            }
+            else
+            {
+                DisplayedSessions = new ObservableCollection<SavedSession>(SavedSessions);
+            }
         }
 
         public StoredDataSetsFile StoredDataFile
@@ -127,6 +151,30 @@
         {
             get { return _savedSessions; }
             set { SetProperty(ref _savedSessions, value); }
+        }
+
+        /// <summary>
+        /// The sessions to show on the page. A new collection is assigned on every rebuild, so
+        /// the view should bind to this property and not hold on to the collection.
+        /// </summary>
+        public ObservableCollection<SavedSession> DisplayedSessions
+        {
+            get { return _displayedSessions; }
+            private set { SetProperty(ref _displayedSessions, value); }
+        }
+
+        /// <summary>
+        /// When true, DisplayedSessions leaves out the sessions that are already uploaded. It can
+        /// be set before loading has ended and is then applied to the loaded sessions.
+        /// </summary>
+        public bool ShowOnlyNotSynchronized
+        {
+            get { return _showOnlyNotSynchronized; }
+            set
+            {
+                SetProperty(ref _showOnlyNotSynchronized, value);
+                UpdateDisplayedSessions();
+            }
         }
 
         public bool IsSynchronized
